Every axis curve upload also stores the values on the device, so an application cannot push a curve for a live preview while the user is still editing it. Uploading a curve without the store step should be possible, and existing calls should keep storing as they do now.

Today UploadAxisResponseCurve always does the same things. It sends the table-update feature packet and pushes the curve table over the bulk endpoint. When Event_Bulk_UploadFinished fires, it sends the finished command and then the store command with m_updatingValues.Serialize() as payload. The caller has no way to skip that last command. For an editor that re-uploads on every slider move, this means every intermediate curve is also committed to the device's data store, even though only the final one is meant to persist.

I want an opt-out that keeps the current behaviour as the default. I add an overload with a storeValues flag, and the existing three-argument signature delegates to it with true. Existing calls such as UploadAxisResponseCurve(m_selectedAxis.HidId, m_selectedAxis.BitCount, m_selectedAxis.CurrentValues) and the example's call therefore compile unchanged and still store. I considered a property on the manager instead. A per-call flag is safer, because it cannot leak from a preview upload into a later upload that is meant to persist. The flag has to survive until the bulk finish, like m_updatingAxis and m_updatingValues, so I record it in a new m_updatingStore field next to them, just before UploadData starts.

The finish handler keeps detaching the handlers, still sends the finished command unconditionally, and sends the store command only when m_updatingStore is set. UploadFinished is still raised afterwards. The refused-SetFeature path and the failure path send neither command today, so they need no change. Comments that now overstate things need mending: the file header, the handler's comment about the store command, and the note that both commands precede the completion event.

Example: UploadAxisResponseCurve(0x30, 10, v) currently yields the 0x03 packet, the bulk table, the 0x04 packet and a 0x01 packet with v's serialized bytes from byte 4 on. The new lines give the same result. UploadAxisResponseCurve(0x30, 10, v, false) yields 0x03, the bulk table and 0x04, and then UploadFinished, with no 0x01 packet. A test should pin down both sequences, and check that a storing upload that follows a non-storing one still sends the store command.

@@ -4,9 +4,9 @@
  * report is passed through the threading helper, and a report whose second byte is the axis data
  * store id is deserialized into CurveValues and raised as AxisDataReceived. An upload sends a
  * table-update feature packet and then pushes the computed curve table over the bulk endpoint.
- * When the bulk transfer finishes, a finished command and then a store command carrying the
- * serialized values are sent. m_updatingAxis and m_updatingValues carry the axis from the start of
- * the upload to that point.
+ * When the bulk transfer finishes, a finished command and then, unless the caller opted out, a
+ * store command carrying the serialized values are sent. m_updatingAxis, m_updatingValues and
+ * m_updatingStore carry the axis from the start of the upload to that point.
  */
 using System;
 using Zalvazo.Devices;
@@ -73,6 +73,16 @@
         // public methods
         public void UploadAxisResponseCurve(uint hidId, int bitCount, CurveValues values)
         {
+            UploadAxisResponseCurve(hidId, bitCount, values, true);
+        }
+
+        /// <summary>
+        /// When storeValues is false the table is still uploaded and the finished command sent,
+        /// but the store command is skipped, so the values are not written to the device's data
+        /// store. This suits live previews of a curve that is still being edited.
+        /// </summary>
+        public void UploadAxisResponseCurve(uint hidId, int bitCount, CurveValues values, bool storeValues)
+        {
             // A fresh calculator is built for each upload from the values' calculator-scaled
             // fields. It does not depend on any cached calculator elsewhere.
             AxisResponseCurve curve = new AxisResponseCurve();
@@ -98,6 +108,7 @@
                 // attached just above so that no upload event is missed.
                 m_updatingAxis = hidId;
                 m_updatingValues = values;
+                m_updatingStore = storeValues;
                 m_device.Bulk.UploadData(data);
             }
             else
@@ -298,16 +309,19 @@
         void Event_Bulk_UploadFinished(object sender, EventArgs e)
         {
             // Handlers are detached first. After that, the finished command precedes the store
-            // command that carries the serialized values as payload.
+            // command, if the upload asked for one, that carries the serialized values as payload.
             RemoveUploadEvents(m_device.Bulk);
             // let the device know we have finished uploading the axis curves
             m_device.Control.SetFeature(BuildSetFeaturePacket(AxisCurveManager.AxisDataStoreId, AxisCurveManager.AxisResponseTableUpdateFinished, (ushort)m_updatingAxis));
 
             // send the async store call
-            byte[] data = m_updatingValues.Serialize();
-            m_device.Control.SetFeature(BuildSetFeaturePacket(AxisCurveManager.AxisDataStoreId, AxisCurveManager.StoreDataCommand, (ushort)m_updatingAxis, data));
+            if (m_updatingStore)
+            {
+                byte[] data = m_updatingValues.Serialize();
+                m_device.Control.SetFeature(BuildSetFeaturePacket(AxisCurveManager.AxisDataStoreId, AxisCurveManager.StoreDataCommand, (ushort)m_updatingAxis, data));
+            }
             
-            // Listeners hear of completion only after both feature commands have been sent.
+            // Listeners hear of completion only after the feature commands have been sent.
             m_threadHelper.MakeThreadSafe(this.FireUploadFinishedEvent);
         }
 
@@ -348,6 +362,7 @@
         /// </summary>
         uint m_updatingAxis = 0;                // id of the axis we are uploading
         CurveValues m_updatingValues = null;    // values of the axis we are uploading
+        bool m_updatingStore = true;            // whether the finish sends the store command
         Threading m_threadHelper = new Threading();
     }
 }
